Rebuilding a database schema does more work per table than it needs to. When old tables are cleaned out, each existing table is checked by searching the whole list of names to delete, so the cost grows with the product of the two counts. The drop, table-name insert and script loops also redo work whose result never changes from one table to the next. For models with many tables, that per-table cost should stay small and roughly constant. The tables dropped or kept, the rows inserted, the log messages and the script text must stay exactly as they are.

The costly part is the decision about which tables to drop. The present code takes the StringCollection that DetermineTablesToDelete returns, upper-cases each entry in place, and then, for every existing table, calls Contains on that collection with the upper-cased table name. StringCollection.Contains is a linear scan, so a table that is going to be kept is compared with every name to delete before the answer is no, and a table to be dropped is compared with everything ahead of it.

The arithmetic shows the growth. With 400 existing tables that are all to be deleted and listed in the same order, the first lookup makes one comparison and the last makes 400, which adds up to 80,200. When a schema is rebuilt from scratch, most existing tables are probably on the delete list, so this is close to the ordinary case. With a hash set the same run needs 400 lookups, plus 400 insertions to build the set.

So I want the names to delete in a HashSet of strings, built once before the transaction starts. I keep the upper-casing with the invariant culture on both sides, and I give the set the ordinal comparer. StringCollection.Contains already compares by plain string equality, which is ordinal, so the matching rule stays the same. A set with OrdinalIgnoreCase would save the upper-cased copies, but it would swap one definition of case folding for another, and I would rather not have to argue about unusual characters in table names when the real cost is the scan.

Take existing tables Person, Orders and Invoice, with Person and INVOICE to be deleted. Today the list becomes PERSON, INVOICE. PERSON matches at the first entry, ORDERS is compared with both and kept, and INVOICE matches at the second. With the set, the same three upper-cased names are looked up and give yes, no, yes. Person and Invoice are dropped under the spelling the database reported, because DropTable still receives actualTableName, and Orders is logged as kept.

One side effect goes away: the collection returned by DetermineTablesToDelete is no longer overwritten with upper-case names. I see that as harmless. Even if an implementation handed back the very list of existing tables it was given, the loop upper-cases tableName before the lookup, so the decision is the same either way. Duplicate names in the returned list collapse in the set, which makes no difference to a membership test. A null list or a null entry still fails before the transaction is opened, as it does now.

The same loop also fetches its log text once per table. The branch for a kept table calls TSystem.GetPMConsts for sLogKeepingTable, and DropTable calls it for sLogDeletingTable after each successful drop. That call takes a type and a string key, so it probably resolves the constant by name and is not free. The text does not depend on the table, so I fetch both just before the loop and hand the deleting text to DropTable as a parameter.

I keep the formatting and logging where they are, so the order of log lines relative to the DROP statements does not move. The text for a failed drop stays in the catch branch, because that branch should be rare and paying for its lookup on every run would gain nothing. The price is that a run over a database with no tables now makes two lookups it did not make before, a fixed cost that is quickly repaid on any real schema. DropTable is private, so its extra parameter reaches no code outside the class.

AddTableNames has the same pattern. The INSERT is assigned once, yet every pass looks up the TABLENAME parameter by name and sets its DbType to String again. I move the lookup and the typing ahead of the loop and leave only the value assignment inside. The statement text is the same for all rows, so one bound parameter is enough, and the value is still set immediately before each ExecSql.

That step rests on one assumption: the parameter object must stay attached to the query across ExecSql calls. This is the usual behaviour of a prepared command in ADO.NET, and it is probably true of every IExecQuery implementation here, but it still has to be checked. An implementation that handed out fresh parameters after each execution would go on inserting the first name. I considered one multi-row INSERT to save round trips as well, but not every SQL dialect accepts it, so I stay with one execution per table.

The script version formats the full line for each table although only the table name varies. I build the part before the name and the part after it once, still through BoldUtils.Format so that the SQL name and the terminator are rendered as they are now, and join them around each name. For a target table X, a terminator of a semicolon and tables A and B, the present code yields INSERT INTO X (TABLENAME) VALUES ('A'); and the same line with B. The new code holds the fixed text up to the opening quote and from the closing quote onwards, and produces the same two lines, each still followed by the AddScriptSeparator call.

This matters beyond the class, because the system persistence mapper calls GenerateDatabaseScript with the mapping's default database, its own config and its TableTable, and whoever runs that script expects the same text. No public signature changes. With an empty table list, the script code now reads the target table's SqlName and the terminator once although it writes nothing, and the insert code looks up its parameter without executing. Neither produces any output.

A test should pin the results rather than the speed. With a fake database and a fake IConfigureCleanPS, I would mix the case of the names, include one table to keep, and assert both the DROP statements with their original spelling and the order of the log messages. A second test should insert at least two table names and check that each ExecSql sees its own value, which guards the assumption about the parameter. A third should compare the script lines with and without a terminator. A drop that throws in the middle of the list belongs in the first test too, to show that the remaining tables are still processed.

@@ -9,6 +9,7 @@
  * class-reference helpers that forward to TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -50,13 +51,13 @@
         {
           tableTable.SqlName
         }));
+        // The statement is the same for every row, so the parameter is looked up and typed as a
+        // string once. Only its value changes, and it is set right before each ExecSql.
+        IDataParameter dataParameter = execQuery.ParamByName("TABLENAME");
+        dataParameter.DbType = DbType.String;
         foreach (object obj in dbDef.Tables)
         {
           TableDefinition tableDefinition = obj as TableDefinition;
-          // The parameter is looked up and typed as a string on every pass, so each ExecSql runs
-          // with the current table's name.
-          IDataParameter dataParameter = execQuery.ParamByName("TABLENAME");
-          dataParameter.DbType = DbType.String;
           dataParameter.Value = TBoxedString.Box(tableDefinition.Name);
           execQuery.ExecSql();
         }
@@ -75,11 +76,17 @@
     [TMethod(4)]
     private static void GenerateScriptForTableNames(TBoldCreateDatabaseSupport.CreateDatabaseSupportFactory Self, DatabaseDefinition dbDef, SqlDatabaseConfig config, StringCollection Script, TableDefinition tableTable)
     {
+      // Only the table name differs between the lines, so the text before and after it is formatted
+      // once. For example, if tableTable.SqlName is X and the terminator is ";", the two parts are
+      // "INSERT INTO X (TABLENAME) VALUES ('" and "');".
+      object[] prefixArgs = new object[1]{ tableTable.SqlName };
+      string linePrefix = BoldUtils.Format("INSERT INTO %s (TABLENAME) VALUES ('", prefixArgs);
+      object[] suffixArgs = new object[1]{ config.SqlScriptTerminator };
+      string lineSuffix = BoldUtils.Format("')%s", suffixArgs);
       foreach (object obj in dbDef.Tables)
       {
         TableDefinition tableDefinition = obj as TableDefinition;
-        object[] objArray = new object[3]{ tableTable.SqlName, tableDefinition.Name, config.SqlScriptTerminator };
-        Script.Add(BoldUtils.Format("INSERT INTO %s (TABLENAME) VALUES ('%s')%s", objArray));
+        Script.Add(linePrefix + tableDefinition.Name + lineSuffix);
         TBoldCreateDatabaseSupport.AddScriptSeparator(Self, Script, config);
       }
     }
@@ -244,12 +251,11 @@
         designedTableNames.Add(tableDefinition.Name);
       }
       StringCollection tablesToDelete = configureCleanPS.DetermineTablesToDelete(existingTables, rTables1, designedTableNames);
-      int deleteCount = tablesToDelete.Count;
-      // Names to delete are upper-cased with the invariant culture, and the lookup below
-      // upper-cases too, so matching ignores case. For example, "Person" in the database matches
-      // "PERSON" in tablesToDelete.
-      for (int index = 0; index < deleteCount; index++)
-        tablesToDelete[index] = tablesToDelete[index].ToUpper(CultureInfo.InvariantCulture);
+      // The set holds the names to delete upper-cased with the invariant culture, and the lookup
+      // below upper-cases too, so matching ignores case. For example, "Person" in the database
+      // matches "PERSON" in tablesToDelete. The set keeps each lookup independent of how many
+      // tables are to be deleted.
+      HashSet<string> namesToDelete = TBoldCreateDatabaseSupport.BuildUpperCaseNameSet(tablesToDelete);
       // All drops share one metadata transaction when enabled. An exception that escapes causes a
       // rollback and is rethrown. Failures of individual DROP statements do not escape, because
       // DropTable logs and swallows them.
@@ -259,20 +265,23 @@
         IExecQuery worker = db.GetExecQuery();
         try
         {
+          // Both message texts are the same for every table, so they are fetched once, before the
+          // loop, and only formatted per table.
+          string keepingMessage = TSystem.GetPMConsts(typeof (BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogKeepingTable");
+          string deletingMessage = TSystem.GetPMConsts(typeof (BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogDeletingTable");
           int tableCount = existingTables.Count;
           for (int index = 0; index < tableCount; index++)
           {
             string tableName = existingTables[index];
             string actualTableName = rTablesWithNames[index];
-            if (tablesToDelete.Contains(tableName.ToUpper(CultureInfo.InvariantCulture)))
+            if (namesToDelete.Contains(tableName.ToUpper(CultureInfo.InvariantCulture)))
             {
-              TBoldCreateDatabaseSupport.DropTable(ref configHolder, actualTableName, worker);
+              TBoldCreateDatabaseSupport.DropTable(ref configHolder, actualTableName, deletingMessage, worker);
             }
             else
             {
-              string pmConsts2 = TSystem.GetPMConsts(typeof (BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogKeepingTable");
               object[] objArray = new object[1]{ actualTableName };
-              BoldPMDefs.SqlMetaLog(string.Format(CultureInfo.InvariantCulture, pmConsts2, objArray));
+              BoldPMDefs.SqlMetaLog(string.Format(CultureInfo.InvariantCulture, keepingMessage, objArray));
             }
           }
         }
@@ -463,19 +472,32 @@
     }
 
     /// <summary>
+    /// Returns the given names upper-cased with the invariant culture, as a set with ordinal
+    /// comparison. Callers must upper-case a name the same way before looking it up. The given
+    /// collection is left unchanged.
+    /// </summary>
+    private static HashSet<string> BuildUpperCaseNameSet(StringCollection names)
+    {
+      HashSet<string> nameSet = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string name in names)
+        nameSet.Add(name.ToUpper(CultureInfo.InvariantCulture));
+      return nameSet;
+    }
+
+    /// <summary>
     /// Drops one table, quoting the name through config.QuoteName and keeping the name's original
-    /// case from the database. A failure is logged with the exception text and not rethrown, so
-    /// cleaning continues with the next table.
-    /// </summary>
-    private static void DropTable([In] ref SqlConfigHolder configHolder, string tableName, IExecQuery Query)
+    /// case from the database. On success, deletingMessage is formatted with the table name and
+    /// logged; the caller fetches it once for all tables. A failure is logged with the exception
+    /// text and not rethrown, so cleaning continues with the next table.
+    /// </summary>
+    private static void DropTable([In] ref SqlConfigHolder configHolder, string tableName, string deletingMessage, IExecQuery Query)
     {
       Query.AssignSqlText("DROP TABLE " + configHolder.config.QuoteName(tableName));
       try
       {
         Query.ExecSql();
-        string pmConsts = TSystem.GetPMConsts(typeof (BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogDeletingTable");
         object[] @params = new object[1]{ tableName };
-        BoldPMDefs.SqlMetaLog(string.Format(CultureInfo.InvariantCulture, pmConsts, @params));
+        BoldPMDefs.SqlMetaLog(string.Format(CultureInfo.InvariantCulture, deletingMessage, @params));
       }
       catch (Exception ex)
       {
